While a logic update runs, the firmware tests poll the unit's flash file many times, for up to a minute, to see whether the end record has arrived. Each poll reads the whole flash image into a string. This wastes time and memory while the unit process is writing that same file. The wait should cost about the same on every poll, whatever the image size, and should still end at the same moment as now.

In `WaitForUpdateEnd`, when `logic` is true, the `WaitFor` condition is `File.Exists(s.FlashFile) && File.ReadAllText(s.FlashFile).Contains(":00000001FF")`, with a limit of 60000 ms. So every poll opens the flash file, decodes all of it into one string and searches that string. The flash holds the logic image, and in the old-build case the micro records too, so the file grows through the download. The waiting gets more expensive exactly while the unit is busiest writing. It is the hottest loop in these tests, and it also competes for the file with the process under test.

The end record is the last thing a logic image carries. `OldBuildGetsTheMicroFirstThenTheLogicImage` checks that the last line of the flash file is `:00000001FF` once the update is over. So the poll only has to look at the end of the file. I will open the file once per poll with a `FileStream` that shares read and write access. I will read at most its last 256 bytes, decode them as ASCII and search them for the end record. That window is many times the record length, so a trailing CRLF, or a few bytes written after the record, still leave the record inside it. The S9 branch and the second wait, on the progress bar, stay as they are.

I considered keeping a read offset between polls and scanning only the bytes appended since the last one. That would cost even less, but it assumes the unit only ever appends. If the unit rewrites the flash file to the same or a larger length between two polls, the offset would skip the new content and the wait would run to its timeout. Reading a fixed-size tail avoids that assumption: each poll looks at the file as it is now.

Edge cases. A file shorter than 256 bytes is read whole, because the window is `Math.Min(length, 256)`. A missing file still answers false, as `File.Exists` did before. The length is taken once before the seek. If the file shrinks in between, the read loop stops at end of file and decodes only what it got, so it cannot fault. If it grows, the bytes read are still a valid piece of the file. The condition is at most as permissive as before: finding the record in the tail implies finding it in the whole file. The only case the new check misses is an end record with more than 245 bytes after it. That is probably never the case for this unit, since the old-build test pins the end record as the last line, and that test together with `LogicUpdateGoesStraightToTheDownloadOnACurrentBuild` is what has to keep passing.

For example, take a flash that ends in `...\r\n:00000001FF\r\n` and holds a few kilobytes of records. Today every poll reads and decodes the whole file and finds the record. With the change, every poll reads 256 bytes and finds it too. For a file still mid-download, ending in a `:10...` data record, both answer false, but the new poll reads only the tail.

@@ -23,7 +23,7 @@
         /// </summary>
         static void WaitForUpdateEnd(UnitSession s, bool logic)
         {
-            UnitSession.WaitFor(() => logic ? File.Exists(s.FlashFile) && File.ReadAllText(s.FlashFile).Contains(":00000001FF")
+            UnitSession.WaitFor(() => logic ? EndRecordInFlashTail(s)
                 : s.Sent().Contains("S9030000FC"), 60000);
             UnitSession.WaitFor(() => !s.Ui(() => s.Get<ProgressBar>("progressBarUpdate").Visible));
         }
@@ -33,6 +33,26 @@
             // The serial thread runs again and the replies reach the controls.
             s.Ui(() => s.Call("sendString", "J 9\r\n"));
             UnitSession.WaitFor(() => s.Ui(() => s.Get<TextBox>("textBoxTrim").Text) == "0.180");
+        }
+
+        /// <summary>
+        /// Tells whether the end record of the logic image stands at the end of the unit's flash,
+        /// reading only the last bytes of the file instead of the whole image on every poll.
+        /// </summary>
+        static bool EndRecordInFlashTail(UnitSession s)
+        {
+            if (!File.Exists(s.FlashFile))
+                return false;
+            using (FileStream f = new FileStream(s.FlashFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long length = f.Length;
+                byte[] tail = new byte[(int)System.Math.Min(length, 256)];
+                f.Seek(length - tail.Length, SeekOrigin.Begin);
+                int read = 0, n;
+                while (read < tail.Length && (n = f.Read(tail, read, tail.Length - read)) > 0)
+                    read += n;
+                return System.Text.Encoding.ASCII.GetString(tail, 0, read).Contains(":00000001FF");
+            }
         }
 
         [Fact]
